The turn-in-place behaviour repeats the same rotate-toward-target code in two places. The IdleLeg update is also split into two branches that differ only in the sign they write. Collapse both so each has one copy, with no change to the turn or leg selection.

OnStateMove builds the rotation toward PlayerConst.rTargetDirection twice. The early-return path taken once mHasEnd is set does it, and so does the normal path after the leg update. Both call Quaternion.LookRotation with Vector3.up and then Quaternion.RotateTowards with Time.deltaTime * mTurnSpeed. The leg update outside transitions has the same problem. Both branches call SetFloat(HASH_MOVELEG, 1) and clamp IdleLeg to [-1, 1]. They differ only in that the exchange branch logs and negates the clamped value. It also reads IdleLeg from the animator up to three times per frame. Any later tuning of the turn or the clamp would have to be made twice and kept in step.

I am moving the rotation into one private helper that both paths call. The comment about a 180-degree turn taking about 0.18 s goes into that helper, since it describes that code. For the leg update I read IdleLeg and TurnInPlace once, compute whether an exchange is needed, log only in that case, set MoveLeg once and write either the clamped value or its negation. I am not turning the exchange into a separate method. It is only used here, and the condition stays readable inline next to the comment that explains it.

The order of side effects has to stay the same: the log first, then MoveLeg, then IdleLeg, then the rotation. The condition must keep its exact equality checks against -1 and 1, so a fractional IdleLeg is still only clamped. Take IdleLeg -1 with TurnInPlace 45. Today the first branch writes 1, and afterwards the exchange flag is true and the clamped -1 is negated to 1. Take IdleLeg 0.4 with TurnInPlace -30. Both forms write 0.4 and MoveLeg 1, with no log. A test should check these two cases and also that the rotation after mHasEnd still advances by Time.deltaTime * mTurnSpeed degrees.

The Stop and End logic and the timing accumulation are untouched. The class name and its StateMachineBehaviour overrides stay as they are, so the scene setup that attaches it to the TurnInPlace state keeps working. The new helper is private and adds nothing callers can see.

@@ -26,13 +26,18 @@
     override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
     }
+    void RotateTowardsTarget()
+    {
+        Quaternion rTargetRotation = Quaternion.LookRotation(PlayerConst.rTargetDirection, Vector3.up);
+        // At 1000 degrees per second, a 180-degree turn takes about 0.18 s.
+        Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation,
+            rTargetRotation, Time.deltaTime * mTurnSpeed);
+    }
     override public void OnStateMove(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
         if (mHasEnd)
         {
-            Quaternion rTargetRotation = Quaternion.LookRotation(PlayerConst.rTargetDirection, Vector3.up);
-            Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation,
-                rTargetRotation, Time.deltaTime * mTurnSpeed);
+            RotateTowardsTarget();
             return;
         }
 
@@ -42,23 +47,18 @@
             // or 1 with a negative one); otherwise it is clamped to [-1, 1]. IdleLeg 1 with
             // TurnInPlace -30 gives -1, and 0.4 stays 0.4. A flipped value no longer matches the
             // condition, so running this every frame does not toggle it back.
-            if (animator.GetFloat(HASH_IDLELEG) == -1 && animator.GetFloat(HASH_TURNINPLACE) > 0 ||
-                        animator.GetFloat(HASH_IDLELEG) == 1 && animator.GetFloat(HASH_TURNINPLACE) < 0)
+            float rIdleLeg = animator.GetFloat(HASH_IDLELEG);
+            float rTurn = animator.GetFloat(HASH_TURNINPLACE);
+            bool rExchange = rIdleLeg == -1 && rTurn > 0 || rIdleLeg == 1 && rTurn < 0;
+            if (rExchange)
             {
                 Debug.Log("原地转向换脚");
-                animator.SetFloat(HASH_MOVELEG, 1);
-                animator.SetFloat(HASH_IDLELEG, -Mathf.Clamp(animator.GetFloat(HASH_IDLELEG), -1, 1));
             }
-            else
-            {
-                animator.SetFloat(HASH_MOVELEG, 1);
-                animator.SetFloat(HASH_IDLELEG, Mathf.Clamp(animator.GetFloat(HASH_IDLELEG), -1, 1));
-            }
+            animator.SetFloat(HASH_MOVELEG, 1);
+            float rClampedLeg = Mathf.Clamp(rIdleLeg, -1, 1);
+            animator.SetFloat(HASH_IDLELEG, rExchange ? -rClampedLeg : rClampedLeg);
         }
-        Quaternion rotation = Quaternion.LookRotation(PlayerConst.rTargetDirection, Vector3.up);
-        // At 1000 degrees per second, a 180-degree turn takes about 0.18 s.
-        Const.player.transform.rotation = Quaternion.RotateTowards(Const.player.transform.rotation,
-            rotation, Time.deltaTime * mTurnSpeed);
+        RotateTowardsTarget();
 
         // timing grows only while input is held, so the End branch stays possible as long as the
         // total held time is at most 0.2 s.
